Showing the rarity confirmation dialog only remembers the new parameter. The panel text is not rebuilt unless the caller also asks for a refresh, so a dialog shown again for another target type can still name the previous one. Showing the dialog should be enough to display the matching text, even if the panel finishes deploying afterwards. Callers that refresh explicitly must keep working.

OnDialogShow does one thing today: it assigns the incoming parameter to _param. The panel receives that value only when Refresh runs _panel.Refresh(_param), and nothing in OnDialogShow or OnDialogDeploy calls it. Correct text therefore depends on each caller remembering a second step after Show. PartyEnhanceNotUnitDialogConfirmPanel does call Refresh on the dialog. PartyEnhanceUnitDialogConfirmPanel passes a new ShowParameter to Show, and whether it also refreshes still has to be checked. The panel has a _param field of its own, so a forgotten refresh probably leaves it holding the previous callbacks as well as the previous wording.

Take a dialog whose panel is deployed and was last refreshed with a parameter whose Type is ガーディアン. Show then arrives with one whose Type is 装飾品. Under the present lines _param holds the 装飾品 parameter, but this class hands the panel nothing, so the panel keeps what the ガーディアン refresh gave it until someone calls Refresh. With the new lines, OnDialogShow stores the parameter and passes it on at once, so the panel gets 装飾品 within the same call.

The order of show and deploy matters too. OnDialogDeploy awaits the prefab deployment, and _panel stays null until that completes. If OnDialogShow runs in that window, calling Refresh unconditionally would throw where today's assignment succeeds. So I want a small private step that refreshes only when both _panel and _param are present, used from both sides: after the parameter is stored and after the panel is assigned. Whichever arrives last triggers the update. On the usual path, where deployment finishes before the first show, _param is still null at the end of OnDialogDeploy and nothing is pushed early. A null parameter passed to Show is still just stored, as now.

I could add the missing Refresh call to callers instead, but that keeps the trap for the next one. I also leave the public Refresh as strict as it is: calling it before the panel exists is a misuse that should stay noticeable, and only the automatic path needs to tolerate missing pieces. A caller that still refreshes after Show makes the panel process the same parameter twice, which is probably harmless because it only rebuilds the text; the panel's Refresh should be checked for anything that accumulates, such as repeated subscriptions. The check before the await in OnDialogDeploy does not stop two overlapping deployments, but that is a separate matter and I leave it alone.

Tests should pin down three cases: showing twice with different types and no explicit refresh leaves the panel with the second parameter; showing while deployment is pending gives the panel that parameter once it arrives; and deploying before any show does not refresh the panel. A caller that does Show and then Refresh should end with the same text as one that only calls Show. The header comment describes Refresh as the only route to the panel, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog shown before consuming targets that include items rated SR or higher. The
  * caller supplies OK and close callbacks and a target type through ShowParameter. OnDialogShow
- * stores the parameter, the panel is deployed once from the prefab, and Refresh pushes the stored
- * parameter into the panel to rebuild its text. Hiding the dialog runs the OnClose callback.
+ * stores the parameter and the panel is deployed once from the prefab. As soon as both are
+ * present the stored parameter is pushed into the panel to rebuild its text, so callers do not
+ * have to call Refresh after showing. Hiding the dialog runs the OnClose callback.
  */
 using System.Threading.Tasks;
 using GeServerAgent.Model;
@@ -49,13 +50,27 @@
         /// ダイアログの現在の情報を再取得する
         /// </summary>
         public void Refresh() {
-            // OnDialogDeploy and OnDialogShow must have run first. Before then, _panel and _param
-            // are null.
+            // Showing the dialog already does this. An explicit call is only needed to rebuild the
+            // text again later. OnDialogDeploy and OnDialogShow must have run first. Before then,
+            // _panel and _param are null.
             _panel.Refresh(_param);
         }
 
         protected override void OnDialogShow(ShowParameter param) {
             _param = param;
+            // Without this the panel would keep the text of the previous show.
+            RefreshIfReady();
+        }
+
+        /// <summary>
+        /// パネルとパラメータが揃っている場合のみ、パネルの表示を更新する
+        /// </summary>
+        private void RefreshIfReady() {
+            // Show and deploy can finish in either order. Whichever comes last does the refresh.
+            if (null == _panel || null == _param) {
+                return;
+            }
+            Refresh();
         }
 
         protected override void OnDialogHide() {
@@ -68,6 +83,8 @@
             if (null == _panel) { // ダイアログが重複して呼ばれるケースが見つかっているのでnullがどうかでとりあえず対処
                 // ダイアログのパネルプレハブで、WPを初期化する。
                 _panel = await panelPrefab.Deploy<UnitEnhanceRarityConfirmDialogPanel>(panelPrefab, this);
+                // The dialog may have been shown while the panel was still being deployed.
+                RefreshIfReady();
             }
         }
 
